The test for loading a window set standard only ever builds one shape: two windows side by side in a single row, each in one cell, each of a different product. Its name promises windows "at their grid positions", yet a loader that loses the row, or mishandles a window covering several cells, could still pass. Please have it cover stacked windows, full grids, windows spanning cells, and one product used twice. It should also show that every window asks for its own standard, and that the layout really affects the serialized text.

The loading test is named for windows placed at their grid positions, but the set it builds barely exercises positions. Its loop runs over `column` from 0 to 1 and gives every window `new GridPosition(0, column)`. The row is therefore always 0, and each window has exactly one position.

That leaves a real hole. If the loader dropped the row and put 0 in its place, the set built here would come back with identical positions, so the text and hash comparisons could not show it. The same goes for a loader that kept only the first position of a window, because no window here has a second one.

There is a quieter weakness in the values. The column, the WID and the width all rise together: column 0 goes with WID 7 and width 30, column 1 with WID 8 and width 31. The only check on the recorded windows is on their widths, in that order. Nothing checks which WID was built, or which standard ID was requested. Two windows of the same product, which is where a mix-up of standards by WID would appear, never occur at all.

I want several layouts without several copies of the setup, so the existing test becomes a theory. The case data has to be readable at a glance, and lists of row and column numbers in attributes are not. A small drawing is better: `/` separates rows, and each letter is a window that covers every cell holding that letter. "ab" is the present pair, "a/b" is a stack, "ab/cd" is a full grid, and in "aa/bc" the first window spans the top row. A second argument gives the WID of each window in set order.

Take "a/b" with WIDs 8 and 7. The present loop cannot express it: it always yields positions (0, 0) and (0, 1) with WIDs 7 and 8. With the drawing, window a gets position (0, 0), WID 8 and width 30, while window b gets (1, 0), WID 7 and width 31. A lost row now puts both windows in the same cell, and the WIDs no longer rise with the position.

For "aa/bc" with WIDs 7, 8 and 9, the helper scans each row and column and adds a position for every matching letter. Window a receives (0, 0) and (0, 1), b receives (1, 0) and c receives (1, 1). The widths are 30, 31 and 32. The "ab/ac" case does the same for a window spanning two rows. The original case, "ab" with WIDs 7 and 8, stays in the list, so the arrangement tested today is still tested.

The case "ab" with WIDs 7 and 7 deals with one product used twice. Both windows share a WID, but their standards have widths 30 and 31, so the width check fails if the second window takes the first one's standard. I expect the loader to build one window per entry rather than share them by WID, since the present test already expects one recorded window per set window. That expectation still has to be confirmed by running the case.

To show that each window asks for its own standard, the proxy has to remember the IDs passed to `GetWindowStandard`. I record the ID before the dictionary lookup, so an unknown ID is still listed when the lookup throws. The test compares the distinct IDs, in order of first request, with the IDs of the set. I deliberately use `Distinct`, because how often the loader reads the same standard is not something this test should fix. An ID that is never requested, or the wrong order, does fail.

The standard IDs are currently fresh values from `Guid.NewGuid()`. I replace them with IDs derived from the window's index, starting at 1 so that none equals `Guid.Empty`. This makes the expected list easy to state. It also matters for comparing layouts: with random IDs, two sets would give different texts whatever their positions were.

That leads to the second new check. Comparing the loaded text with the sent text says something about positions only if the serialization contains them. If `GetStandardSerialization` left positions out, every layout would round-trip happily. So a separate test draws the same two windows as "ab", "a/b" and "ba" and requires three different texts. The helper gives all three the same WIDs, widths and standard IDs, so the positions are the only thing it varies. The check would be weaker if the text held some random value of its own, but the inputs under the test's control no longer supply one.

I considered reading the positions directly from the recorded windows. The type does offer `Add` on `GridPositions`, but I would have to rely on how `GridPosition` exposes or compares its values, which this test does not otherwise use. The text and the hash already serve as the round-trip measure, so varying the layouts fits the existing design better and keeps the test from depending on more of the model.

The existing checks all stay: the same text back, the same hash, and the widths in order. The widths are now computed from the number of windows instead of being written as 30 and 31, and the WIDs are checked beside them. The helper takes the dictionary of standards rather than the whole proxy, so the layout comparison can pass an empty dictionary without any data access. The opening comment describes a two-window set with widths 30 and 31, so it has to change too, and `System.Linq` has to be imported for the sequence comparisons.

@@ -1,13 +1,16 @@
 /*
  * Checks UpdateWindowSetStandard on a configurator whose data access is a proxy. The proxy gives
  * an empty set of WSID 4, builds and records a window for each WID asked, and returns the stored
- * text for each window standard ID. The test serializes a two-window set whose windows point at
- * standards of widths 30 and 31. It expects the same text back, the set's standard hash, and
- * recorded windows with those widths in that order. A second test calls the private MessageCount
- * by reflection with a three-change message text.
+ * text for each window standard ID, recording the IDs asked. The load test serializes sets of
+ * several layouts (rows, stacks, grids, windows over more than one cell) whose windows point at
+ * standards of widths 30, 31 and so on. It expects the same text back, the set's standard hash,
+ * each standard asked for, and recorded windows with the set's WIDs and those widths in order.
+ * Another test checks that the layout alone changes the serialized text. The last one calls the
+ * private MessageCount by reflection with a three-change message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -36,6 +39,10 @@
             /// throws KeyNotFoundException from the dictionary.
             /// </summary>
             public readonly Dictionary<Guid, string> WindowStandards = new Dictionary<Guid, string>();
+            /// <summary>
+            /// Every StandardID given to GetWindowStandard, in call order, known or not.
+            /// </summary>
+            public readonly List<Guid> AskedStandards = new List<Guid>();
 
             public BrandDataAccess() : base(typeof(IAppDataAccess))
             {
@@ -60,7 +67,11 @@
                     value = window;
                 }
                 else if (call.MethodName == "GetWindowStandard")
-                    value = WindowStandards[(Guid)call.Args[0]];
+                {
+                    var standardID = (Guid)call.Args[0];
+                    AskedStandards.Add(standardID);
+                    value = WindowStandards[standardID];
+                }
                 else if (type.IsValueType && type != typeof(void))
                     value = Activator.CreateInstance(type);
                 return new ReturnMessage(value, call.Args, call.Args.Length, call.LogicalCallContext, call);
@@ -78,24 +89,55 @@
             }
         }
 
-        [Fact]
-        public void AWindowSetStandardLoadsItsWindowsWithTheirStandardsAtTheirGridPositions()
+        /// <summary>
+        /// The StandardID of the set's window at that index: fixed, so that two sets of the same
+        /// windows differ in their layout alone, and never Guid.Empty.
+        /// </summary>
+        private static Guid StandardIDOf(int index)
+        {
+            return new Guid(index + 1, 0, 0, new byte[8]);
+        }
+
+        /// <summary>
+        /// A set of WSID 4 from a drawing: '/' separates the rows, each letter is a window, and the
+        /// window covers every cell that holds its letter. Window 'a' has the first of the WIDs and
+        /// a standard of width 30, 'b' the second and width 31, and so on.
+        /// </summary>
+        private static Windowset Draw(Dictionary<Guid, string> standards, string layout, int[] wids)
+        {
+            var set = new Windowset { ParadigmPlusAppConfig = AppConfig, WSID = 4 };
+            string[] rows = layout.Split('/');
+            for (int index = 0; index < wids.Length; index++)
+            {
+                var standard = new Window { WID = wids[index], Width = 30 + index, ParadigmPlusAppConfig = AppConfig, Dimensions = new DimensionList(), ParentWrapping = new VSAWrapping(), LibraryObject = new VSALibrary() };
+                var window = new Window { WID = wids[index], StandardID = StandardIDOf(index), ParentWindowset = set, ParadigmPlusAppConfig = AppConfig, Dimensions = new DimensionList() };
+                for (int row = 0; row < rows.Length; row++)
+                    for (int column = 0; column < rows[row].Length; column++)
+                        if (rows[row][column] == 'a' + index)
+                            window.GridPositions.Add(new GridPosition(row, column));
+                // Stored under the set window's StandardID, which is the key GetWindowStandard
+                // receives.
+                standards[window.StandardID] = standard.GetSerialization(true, false);
+                set.Windows.Add(window);
+            }
+            return set;
+        }
+
+        [Theory]
+        [InlineData("a", new[] { 7 })]
+        [InlineData("ab", new[] { 7, 8 })]
+        [InlineData("a/b", new[] { 8, 7 })]
+        // One product twice, each window with a standard of its own.
+        [InlineData("ab", new[] { 7, 7 })]
+        [InlineData("ab/cd", new[] { 7, 8, 9, 10 })]
+        // A window over two columns, then one over two rows.
+        [InlineData("aa/bc", new[] { 7, 8, 9 })]
+        [InlineData("ab/ac", new[] { 7, 8, 9 })]
+        public void AWindowSetStandardLoadsItsWindowsWithTheirStandardsAtTheirGridPositions(string layout, int[] wids)
         {
             var proxy = new BrandDataAccess();
             proxy.Self = (IAppDataAccess)proxy.GetTransparentProxy();
-            var set = new Windowset { ParadigmPlusAppConfig = AppConfig, WSID = 4 };
-            // Column 0 gets WID 7 and width 30, column 1 gets WID 8 and width 31, each at row 0 of
-            // its own column.
-            for (int column = 0; column < 2; column++)
-            {
-                var standard = new Window { WID = 7 + column, Width = 30 + column, ParadigmPlusAppConfig = AppConfig, Dimensions = new DimensionList(), ParentWrapping = new VSAWrapping(), LibraryObject = new VSALibrary() };
-                var window = new Window { WID = 7 + column, StandardID = Guid.NewGuid(), ParentWindowset = set, ParadigmPlusAppConfig = AppConfig, Dimensions = new DimensionList() };
-                window.GridPositions.Add(new GridPosition(0, column));
-                // Stored under the set window's new StandardID, which is the key GetWindowStandard
-                // receives.
-                proxy.WindowStandards[window.StandardID] = standard.GetSerialization(true, false);
-                set.Windows.Add(window);
-            }
+            var set = Draw(proxy.WindowStandards, layout, wids);
             string xml = set.GetStandardSerialization();
             // The text goes in by ref, so a separate copy lets the test compare what comes back
             // with what was sent.
@@ -107,8 +149,25 @@
 
             Assert.Equal(xml, loaded);
             Assert.Equal(set.CalculateWindowSetStandardHashCode(), hash);
-            // Widths 30 and 31, in that order, show each recorded window loaded its own standard.
-            Assert.Equal(new[] { 30f, 31f }, proxy.Windows.ConvertAll(w => w.Width));
+            // How often a standard is read is left open; each must be asked for, in set order.
+            Assert.Equal(Enumerable.Range(0, wids.Length).Select(i => StandardIDOf(i)), proxy.AskedStandards.Distinct());
+            Assert.Equal(wids, proxy.Windows.ConvertAll(w => w.WID));
+            // Widths from 30 upwards, in that order, show each recorded window loaded its own standard.
+            Assert.Equal(Enumerable.Range(0, wids.Length).Select(i => 30f + i), proxy.Windows.ConvertAll(w => w.Width));
+        }
+
+        [Fact]
+        public void TheSameWindowsInAnotherLayoutGiveAnotherStandardText()
+        {
+            // Without this, getting the same text back would say nothing about the grid positions.
+            var wids = new[] { 7, 8 };
+            string row = Draw(new Dictionary<Guid, string>(), "ab", wids).GetStandardSerialization();
+            string stack = Draw(new Dictionary<Guid, string>(), "a/b", wids).GetStandardSerialization();
+            string swapped = Draw(new Dictionary<Guid, string>(), "ba", wids).GetStandardSerialization();
+
+            Assert.NotEqual(row, stack);
+            Assert.NotEqual(row, swapped);
+            Assert.NotEqual(stack, swapped);
         }
 
         [Fact]
